The health club screen has a heading for the benefit of an upgrade, but it only offers the cooldown now and the cooldown afterwards. Managers must subtract one from the other to learn what the next level saves, and nothing tells them where the upgrades end. Give the screen the time saved by the next upgrade, the cooldown at max level, the reduction still to be gained, how much of the full reduction is reached, and how many levels remain. A fully upgraded club must not be promised further savings. Existing texts and flags stay as they are.

The refresh already collects most of what a manager needs to judge an upgrade, but it stops short of the answer. It formats the cooldown at the current level, the cooldown one level higher, and the total reduction achieved so far. The title even says "Upgrade benefit" or "Establishment benefit", yet no property holds that benefit. The view can only show two durations and leave the subtraction to the reader.

The other gap is the end of the road. The level 40 threshold exists only as two comparisons that feed IsHealthClubMaxLevel and HealthClubIsNotMaxLevel. A manager at level 12 sees the price of level 13 and its cooldown, but not that 28 levels remain or what cooldown they finally lead to. That matters because upgrades cost both cash and tokens, so whether to go on is a question about the destination as much as about the next step.

I want the display manager to do this arithmetic, not the view. The cooldowns are plain minutes here, whereas the view receives them as formatted strings, and subtracting formatted strings would be hopeless. The raw numbers are already local variables in this refresh, so the only extra lookup is the cooldown at max level, through the same FormulaService.GetTrainingCooldown call that is used for the current and next levels.

I add six bindable properties. UpgradeSavingTimeString holds the gain of the next level and UpgradeShortensCooldown says whether there is one. MaxLevelCooldownTimeString and RemainingReductionTimeString describe the goal and the distance to it in time. ReductionProgressText gives the share of the full reduction, and LevelsToMaxText gives the distance in levels. They all go through SetProperty like their neighbours, so bound views are notified in the same way.

One alternative is to fold the saving into CooldownAfterUpgradeTimeString, for example by appending it in brackets. I reject that because whatever binds to that property today would suddenly show different text. Separate properties leave the present output alone and let the view adopt the new figures at its own pace. SquadTabTraining creates the class with the parameterless constructor, and that keeps working untouched.

With more uses of both thresholds and several more durations in play, repeating the literals 420 and 40 and the AddMinutes and TimeSinceOrTo chain would make the method hard to trust. I give the baseline and the max level names, and I put the chain in a small FormatDuration helper. The three existing durations use it with the same arguments, true and true, so their text is produced exactly as before. Taking a double is safe because AddMinutes takes one already.

A concrete case helps. Suppose the level is 20 and the formula gives 300 minutes now, 294 at the next level and 180 at level 40; these are assumed values, not ones I know from the formula. Under the present lines the view gets 300, 294 and a reduction of 120 minutes, each formatted, and no other duration. Under the new lines it also gets a saving of 6 minutes, a max level cooldown of 180 minutes, a remaining reduction of 120 minutes, "50% of the full reduction" and "20 levels to go".

The fully upgraded club is the case that needs most care. At level 40 the present lines still ask for the cooldown at level 41 and format it, which is presumably hidden by a view that binds HealthClubIsNotMaxLevel. I leave that string alone, but a saving computed from it would advertise an upgrade that the flags say does not exist. So at max level both the saving and the remaining reduction are zero, UpgradeShortensCooldown is false, and the level text reads "Fully upgraded".

Zero gains also need a decision about text. TimeSinceOrTo handles moments on both sides of now, judging by its name, so a gain of zero or less would probably come out as an odd phrase about the past. FormatGain therefore returns an empty string unless the gain is positive. The same rule covers a formula that has flat stretches: if two neighbouring levels share a cooldown, the flag is false and no saving is claimed. The existing total reduction keeps its direct formatting, since its text is not supposed to change.

The percentage has its own edges. I divide the current reduction by the reduction at max level, both measured against 420 minutes, and round down, so that a club just short of the goal does not read as finished because of rounding. If the max level gives no reduction at all, there is nothing meaningful to divide by and the text is empty. The result is held between 0 and 100, which keeps a level above 40 or a cooldown longer than the baseline from producing a silly figure.

For the level count, a level below zero is treated as zero, so a club that has not been established reads "40 levels to go" and never more. Level 39 is the singular case and reads "1 level to go". The threshold comparison is now made once and reused for both flags and the new texts; for level 39 it is false and for level 40 it is true, exactly as the two separate comparisons give today.

Tests should pin down levels 0, 39, 40 and 41, with a formula whose cooldowns are known. At 39 the saving equals the remaining reduction, because the next level is the last one. At 40 and 41 the saving and the remaining reduction are empty and the flag is false. A flat step should also yield no saving below max level. Finally, the existing cooldown strings, costs and max level flags should be compared before and after for an ordinary level, allowing for the fact that the durations depend on the current time.

@@ -3,7 +3,8 @@
  * is computed at construction: the constructor only subscribes to club info changes, and every
  * property stays at its default until the first change event arrives with a non-empty manager
  * name. Each refresh reads the current level, asks FormulaService for the upgrade costs and for
- * the training cooldowns at this level and the next, and formats them. Every property is written
+ * the training cooldowns at this level, the next and the max level, and formats them together
+ * with the gain of the next upgrade and the way left to max level. Every property is written
  * through SetProperty, so bound views receive a change notification for each value that changed.
  */
 using Sidelines.App.DisplayManager.Base;
@@ -16,6 +17,15 @@
     public class DmHealthClub : DmBase
     {
         #region Members
+
+        /// <summary>
+        /// Level from which the health club counts as fully upgraded.
+        /// </summary>
+        private const int MaxHealthClubLevel = 40;
+        /// <summary>
+        /// Training cooldown in minutes that every reduction is measured against.
+        /// </summary>
+        private const int BaselineCooldownMinutes = 420;
 
         private string _upgradeButtonText;
         private string _upgradeCashCostText;
@@ -37,6 +47,12 @@
         private bool _hasHealthClub;
         private bool _hasNoHealthClub;
         private string _aboutHealthClubText;
+        private string _upgradeSavingTimeString;
+        private bool _upgradeShortensCooldown;
+        private string _maxLevelCooldownTimeString;
+        private string _remainingReductionTimeString;
+        private string _reductionProgressText;
+        private string _levelsToMaxText;
 
         #endregion
 
@@ -55,6 +71,12 @@
         public bool HasHealthClub { get => _hasHealthClub; set => SetProperty(ref _hasHealthClub, value); }
         public bool HasNoHealthClub { get => _hasNoHealthClub; set => SetProperty(ref _hasNoHealthClub, value); }
         public string AboutHealthClubText { get => _aboutHealthClubText; set => SetProperty(ref _aboutHealthClubText, value); }
+        public string UpgradeSavingTimeString { get => _upgradeSavingTimeString; set => SetProperty(ref _upgradeSavingTimeString, value); }
+        public bool UpgradeShortensCooldown { get => _upgradeShortensCooldown; set => SetProperty(ref _upgradeShortensCooldown, value); }
+        public string MaxLevelCooldownTimeString { get => _maxLevelCooldownTimeString; set => SetProperty(ref _maxLevelCooldownTimeString, value); }
+        public string RemainingReductionTimeString { get => _remainingReductionTimeString; set => SetProperty(ref _remainingReductionTimeString, value); }
+        public string ReductionProgressText { get => _reductionProgressText; set => SetProperty(ref _reductionProgressText, value); }
+        public string LevelsToMaxText { get => _levelsToMaxText; set => SetProperty(ref _levelsToMaxText, value); }
 
         #endregion
 
@@ -93,23 +115,50 @@
             // level to the next.
             var (cashCost, tokenCost) = FormulaService.GetHealthClubUpgradeCashCostTokenCost(clubInfo.HealthClubLevel);
             var cooldown = FormulaService.GetTrainingCooldown(clubInfo.HealthClubLevel);
-            // The cooldown is in minutes and is added to the current time so TimeSinceOrTo can
-            // format it as a duration.
-            CurrentCooldownTimeString = DateTime.Now.AddMinutes(cooldown).TimeSinceOrTo(true, true);
+            CurrentCooldownTimeString = FormatDuration(cooldown);
             var nextCooldown = FormulaService.GetTrainingCooldown(clubInfo.HealthClubLevel + 1);
-            CooldownAfterUpgradeTimeString = DateTime.Now.AddMinutes(nextCooldown).TimeSinceOrTo(true, true);
-            // The reduction is measured against 420 minutes. For example, a cooldown of 300 gives
-            // 120 minutes, which is formatted the same way as the cooldowns above.
-            var totalReduction = 420 - cooldown;
-            TotalCooldownReductionTimeString = DateTime.Now.AddMinutes(totalReduction).TimeSinceOrTo(true, true);
+            CooldownAfterUpgradeTimeString = FormatDuration(nextCooldown);
+            // For example, a cooldown of 300 gives a reduction of 120 minutes.
+            var totalReduction = BaselineCooldownMinutes - cooldown;
+            TotalCooldownReductionTimeString = FormatDuration(totalReduction);
             UpgradeTitle = (HasHealthClub ? "Upgrade" : "Establishment") + " benefit";
             UpgradeButtonText = (HasHealthClub ? "Upgrade" : "Establish");
-            // Level 40 and above counts as max level. Both flags are set from the same threshold.
-            IsHealthClubMaxLevel = clubInfo.HealthClubLevel >= 40;
-            HealthClubIsNotMaxLevel = clubInfo.HealthClubLevel < 40;
+            // Both flags are set from the same threshold.
+            var isMaxLevel = clubInfo.HealthClubLevel >= MaxHealthClubLevel;
+            IsHealthClubMaxLevel = isMaxLevel;
+            HealthClubIsNotMaxLevel = !isMaxLevel;
             // The cash cost uses ShortNum formatting and the token cost uses NiceNumber.
             UpgradeCashCostText = cashCost.ShortNum();
             UpgradeTokenCostString = tokenCost.NiceNumber();
+
+            // At max level there is no next level to buy, so there is nothing left to save.
+            var upgradeSaving = isMaxLevel ? 0 : cooldown - nextCooldown;
+            UpgradeShortensCooldown = upgradeSaving > 0;
+            UpgradeSavingTimeString = FormatGain(upgradeSaving);
+
+            var maxLevelCooldown = FormulaService.GetTrainingCooldown(MaxHealthClubLevel);
+            MaxLevelCooldownTimeString = FormatDuration(maxLevelCooldown);
+            RemainingReductionTimeString = FormatGain(isMaxLevel ? 0 : cooldown - maxLevelCooldown);
+            ReductionProgressText = FormatReductionProgress(totalReduction, BaselineCooldownMinutes - maxLevelCooldown);
+
+            // A level below 0 counts as 0, so the count never exceeds the max level.
+            var levelsLeft = MaxHealthClubLevel - Math.Max(clubInfo.HealthClubLevel, 0);
+            LevelsToMaxText = isMaxLevel ? "Fully upgraded" : $"{levelsLeft} {(levelsLeft == 1 ? "level" : "levels")} to go";
+        }
+
+        // The minutes are added to the current time so TimeSinceOrTo can format them as a duration.
+        private static string FormatDuration(double minutes) => DateTime.Now.AddMinutes(minutes).TimeSinceOrTo(true, true);
+
+        // Only a positive gain is worth showing; anything else gives an empty text.
+        private static string FormatGain(double minutes) => minutes > 0 ? FormatDuration(minutes) : string.Empty;
+
+        private static string FormatReductionProgress(double reduction, double maxReduction)
+        {
+            if (maxReduction <= 0)
+                return string.Empty;
+            // Rounded down, so a club just short of the full reduction does not read as 100%.
+            var percent = Math.Floor(reduction * 100 / maxReduction);
+            return $"{Math.Max(0, Math.Min(100, percent)):0}% of the full reduction";
         }
 
         #endregion
